The recent files list labels each entry with the script's own name and nothing else. When two recent files carry the same script name, for instance after a script is copied to a second file, their entries look identical and the user has to load one to learn which it is. Entries that share a name should also show enough of their file to be told apart, and entries with a unique name should keep their plain label. Hovering over any entry should show its full path. Labels should stay correct after an entry is removed from the list.

Each entry is a ListBoxItemFormula whose Text is set to sf.Name and whose Filename is set to the path s. The name comes from the loaded script, not from the file system, so nothing makes it unique across the list. The path is already on the item, but this code uses only the name for the label. Selecting an item loads its file into the editor, so picking the wrong twin replaces what the editor holds with a script the user did not want.

Take C:\Maps\lead.xml and C:\Maps\lead2.xml, both with the script name Lead. At present the list shows Lead and Lead. With the change it shows Lead (lead.xml) and Lead (lead2.xml). A third entry named Bass remains just Bass, because no other item has that name. I want the extra text only where it resolves an ambiguity; adding it to every entry would make the whole list noisier for the sake of a few clashes.

The bare file name is not always enough. C:\A\lead.xml and D:\B\lead.xml, again both named Lead, would both become Lead (lead.xml), which solves nothing. In that case each item shows its full path, giving Lead (C:\A\lead.xml) and Lead (D:\B\lead.xml). Showing the folder alone is the obvious alternative, but it fails for the first example, where both files sit in the same folder. The choice is made per item: if a third Lead lives in other.xml, it still gets the short Lead (other.xml) while the two clashing ones show their paths.

A label depends on the other items, so it cannot be settled while the list is still being filled: the first Lead is added before the second is known. I therefore let the existing loop build the items in the same order with the plain name, and run a labelling pass over ctrlList.Items once the loop is done. That pass only assigns Text, so it does not disturb the collection it walks. Each item is compared with all the others, which is quadratic, but it is string work on a list of recent files and no script is loaded again for it.

The pass needs the original script name, and Text stops being that as soon as a suffix is appended. I keep the name in the item's Tag, the standard WPF slot for such data, so labels are always computed from the name and running the pass twice cannot stack suffixes. ListBoxItemFormula probably leaves Tag alone, but that should be checked. Keeping a separate dictionary from item to name would also work, at the price of keeping it in step with every clear and removal.

Removal is the other moment when ambiguity changes. Item_OnDeleteItem takes the item out of ctrlList.Items and does nothing more, so without further work the survivor of a pair would keep a suffix it no longer needs. Running the same pass after the removal turns Lead (lead2.xml) back into Lead. The rule that the path stays in Global.RecentFiles is untouched; if the entry returns on a later refill, both labels are worked out afresh.

Script names are compared exactly, since Lead and lead already look different on screen. File names are compared without regard to case, as Windows treats them. If the same path were stored twice, both entries would show the same full path, which is accurate because they are the same file. Two scripts without a name also count as sharing one, so they show their file in parentheses where today both are blank. The tooltip is simply the path, set on every item, so even a uniquely named entry reveals where it lives.

A test should pin down a unique name staying plain, two files in one folder showing file names, equal file names in different folders showing full paths, and the mixed group of three. It should also remove one of a pair and expect the other to return to its plain name, and check that ToolTip equals the path.

@@ -3,7 +3,8 @@
  * the constructor loads the recent-file list from the settings folder into the shared
  * Global.RecentFiles. On Loaded, and again in the editor's file-opened handler, one item is built
  * per readable file, and selecting an item loads that file into the editor. On Unloaded the same
- * shared list is written back to the same settings file.
+ * shared list is written back to the same settings file. Items whose scripts share a name also show
+ * their file name or path, so that they can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
                     if (sf != null)
                     {
                         ListBoxItemFormula lb = new ListBoxItemFormula() { Text = sf.Name, Filename = s, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+                        lb.ToolTip = s;
+                        // The plain script name; Text may get a suffix in UpdateLabels.
+                        lb.Tag = sf.Name;
                         lb.OnDeleteItem += Item_OnDeleteItem;
                         ctrlList.Items.Add(lb);
 
@@ -76,6 +80,7 @@
 
                 }
             }
+            UpdateLabels();
         }
 
         #region Control lifecycle
@@ -96,6 +101,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Labels every item with its script name, followed by its file in parentheses if another
+        /// item has the same script name.
+        /// </summary>
+        void UpdateLabels()
+        {
+            foreach (ListBoxItemFormula item in ctrlList.Items)
+            {
+                string name = item.Tag as string;
+                string detail = GetDistinguishingText(item);
+                item.Text = detail == null ? name : name + " (" + detail + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the item's script name is unique in the list. Otherwise returns its file
+        /// name, or its full path if an item of the same script name has the same file name too.
+        /// </summary>
+        string GetDistinguishingText(ListBoxItemFormula item)
+        {
+            string name = item.Tag as string;
+            string fileName = System.IO.Path.GetFileName(item.Filename);
+            string detail = null;
+            foreach (ListBoxItemFormula other in ctrlList.Items)
+            {
+                if (other == item || (other.Tag as string) != name) continue;
+                string otherFileName = System.IO.Path.GetFileName(other.Filename);
+                if (string.Equals(otherFileName, fileName, StringComparison.OrdinalIgnoreCase)) return item.Filename;
+                detail = fileName;
+            }
+            return detail;
+        }
 
         private void ctrlList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -119,6 +157,8 @@
             // Removes only the visible item. The path stays in Global.RecentFiles, so the next
             // UpdateList shows it again if the file still exists.
             ctrlList.Items.Remove(sender);
+            // A remaining item may have a unique name now.
+            UpdateLabels();
         }
 
         private void ctrlFormulaEditor_OnFileOpened(object sender, RoutedEventArgs e)
